The class roster has no proper way to add or drop a participant. Callers reach into the Participants list directly. Nothing stops two entries with the same ID, and a later duplicate can never be found. A participant added after help and collaboration changes are hooked up stays silent until someone re-runs the subscription. A participant taken out of the roster keeps reporting its changes as if it were still in the class. The roster should:
- refuse duplicate IDs,
- start forwarding for newcomers automatically once forwarding is on,
- stop reporting for anyone who has left,
- allow forwarding to be switched off again.

ParticipantList holds its roster as a public List<Participant> with a setter. The only tie between the list and the change-forwarding event is SubscribeParticipantPropertyChanges. That method walks the current list once and attaches Participant_PropertyChanged with a -= then += pair. The handler raises ParticipantPropertyChangedEvent, naming whatever sender it receives, after an `as Participant` cast. It never asks whether that participant still belongs to the roster.

Three gaps follow, and they share one cause: nothing owns the roster's membership. First, the comment on SubscribeParticipantPropertyChanges says it outright: participants added later are not subscribed until the method runs again. The player subscribes once and then sets RequestingHelp on participants it looks up, so a late arrival that asks for help is never announced unless every add site remembers to re-subscribe. Second, FindParticipant returns the first match by ordinal ==. Its own comment warns that with duplicate IDs the later entries are never found, yet nothing prevents the duplicate. Third, taking someone out with Participants.Remove leaves the handler attached, so that participant's IsCollaborating and RequestingHelp changes keep arriving through the list's event.

Take a concrete case. The roster holds "a" and the list has been subscribed. Today, Participants.Add(b) followed by b.RequestingHelp = true produces no ParticipantPropertyChangedEvent at all. Participants.Remove(a) followed by a.IsCollaborating = true still raises the event with Participant a and PropertyName "IsCollaborating". Adding a second participant whose ID is also "a" succeeds silently, and FindParticipant("a") keeps returning the first one.

I want the roster to manage its own membership through two methods. AddParticipant refuses an ID that is already listed and returns false, leaving the list as it was. When forwarding is on, it also subscribes the newcomer. RemoveParticipant takes an ID, removes the participant FindParticipant would return, detaches the handler, and returns whether anything was removed. With these, the example changes as expected. AddParticipant(b) returns true, and b.RequestingHelp = true raises the event naming b and "RequestingHelp". AddParticipant of another "a" returns false, and the count is unchanged. RemoveParticipant("a") returns true, and a later a.IsCollaborating = true raises nothing.

"Forwarding is on" needs a state, so I keep a private bool that SubscribeParticipantPropertyChanges sets. A matching UnsubscribeParticipantPropertyChanges clears it and detaches from every listed participant. The flag is a plain field with no DataMember attribute. The serializer skips constructors, and OnDeserializing only resets the collections, so a list read back starts with the flag false. That is right, because a freshly read list has no handlers attached either.

The attach code, the -= then += pair, is now needed both in the subscribe loop and in AddParticipant. I pull it into a small private helper. Both paths then keep the exactly-one-handler guarantee that the existing comment promises, and I rewrite that comment so it no longer claims that every later participant needs a re-run.

One alternative the code suggests is to wrap Participants in a collection that watches its own Add and Remove. That would change the public type of a DataMember property, and so the stored contract and the List<Participant> that callers index, Select over and Where over. I do not want to touch a stored format. Another alternative is to have the Participants setter unsubscribe the old list. That would make the property need a backing field and would run during deserialization too, for no gain.

Direct use of Participants therefore stays legal, and I cover it another way. Participant_PropertyChanged ignores any sender that is not currently in Participants. That handles a participant removed with Participants.Remove instead of RemoveParticipant. It also handles participants left behind when someone assigns a whole new list, since they are not in the new one. List.Contains on Participant uses reference equality, because Participant does not override Equals. Two distinct objects that happen to share an ID are therefore judged separately, which is what I want. The check is linear in the roster size, but it runs only when one of two boolean setters fires, on a class-sized list.

That filter is a behaviour change a caller could notice. A participant that is no longer in the roster stops producing ParticipantPropertyChangedEvent even if its handler is still attached. The task asks for exactly this, and nothing in the service's handling of the event suggests it wants reports about people outside the class. A participant added with Participants.Add and then subscribed by a re-run of SubscribeParticipantPropertyChanges is still in the list, so it still forwards exactly as today. The collaboration tests set IsCollaborating on a participant that is probably in the roster, so they should see the same event.

Edge cases for AddParticipant. The duplicate check goes through FindParticipant, so it uses the same ordinal, case-sensitive comparison. "A" and "a" are different participants, consistent with lookup. A null ParticipantID matches another null ID under ==, so a second participant with no ID is refused. That is arguably right, since neither could be told apart by lookup. Passing a null participant fails with a NullReferenceException on the ID read. That fits the rest of the class, which does not guard against nulls, and I am not adding a guard here.

Edge cases for RemoveParticipant. If the roster already contains duplicates, put there directly before this change, it removes only the first, the one FindParticipant returns. The second then becomes findable. Its handler stays attached, but it is still in the list, so it keeps forwarding, which is correct. An unknown ID returns false and changes nothing. Removal does not touch the participant's answers or points, which travel with the object. Results already reported elsewhere are not rewritten.

For UnsubscribeParticipantPropertyChanges, detaching from a participant that was never attached does nothing, so calling it twice or before any subscribe is harmless. A participant removed directly from the list while forwarding was on keeps its handler after unsubscribing, because the loop only walks current members. The membership filter in the handler already silences it, so no event escapes.

Existing callers keep working. The player still calls SubscribeParticipantPropertyChanges and FindParticipant and sets RequestingHelp. The service still attaches to ParticipantPropertyChangedEvent through the same delegate type and switches on PropertyName. Every public name stays, and nothing serialized gains or loses a member. I update the file header so it describes the roster managing membership and keeping forwarding in step with it.

Tests should pin down the following:
- After subscribing, AddParticipant of a new ID returns true, and setting RequestingHelp raises one event naming that participant and "RequestingHelp".
- A second AddParticipant with the same ID returns false and leaves the count unchanged.
- Without subscribing first, AddParticipant attaches nothing, so no event fires.
- RemoveParticipant returns true for a known ID and false for an unknown one.
- Setting IsCollaborating on a removed participant raises nothing.
- Removing with Participants.Remove directly is also silenced.
- After UnsubscribeParticipantPropertyChanges, changes on listed participants raise nothing, and a later AddParticipant does not subscribe.
- Calling SubscribeParticipantPropertyChanges twice still yields exactly one event per change.

@@ -5,7 +5,9 @@
  * SetDefaults, so the collections start non-null whether an object is built in code or read back.
  * Changes to IsCollaborating and RequestingHelp are raised by the participant and, once
  * SubscribeParticipantPropertyChanges has run, forwarded by the list as one event naming both the
- * participant and the property.
+ * participant and the property. AddParticipant and RemoveParticipant keep participant IDs unique
+ * and keep that forwarding in step with the roster; a participant no longer in the roster is not
+ * reported, however it was taken out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -126,6 +128,12 @@
 
         public event ParticipantPropertyChangedEventHandler ParticipantPropertyChangedEvent;
 
+        // Set by SubscribeParticipantPropertyChanges and cleared by
+        // UnsubscribeParticipantPropertyChanges; while set, AddParticipant subscribes newcomers.
+        // Not a data member, so a list that is read back starts unsubscribed, as its participants
+        // have no handlers attached yet.
+        private bool forwardingParticipantChanges;
+
         public ParticipantList()
         {
             SetDefaults(default(StreamingContext));
@@ -164,6 +172,38 @@
             // Compares IDs with ==, which is ordinal and case-sensitive, and returns the first
             // match or null; with duplicate IDs, later entries are never found.
             return Participants.FirstOrDefault(p => p.ParticipantID == participantID);
+        }
+
+        /// <summary>
+        /// Adds a participant unless one with the same ID is already listed, and subscribes it to
+        /// change forwarding if SubscribeParticipantPropertyChanges is in effect. Returns false,
+        /// leaving the list as it was, when the ID is taken.
+        /// </summary>
+        public bool AddParticipant(Participant participant)
+        {
+            // Uses the same comparison as FindParticipant, so IDs that differ only in case are
+            // different participants, and a second participant without an ID is refused.
+            if (FindParticipant(participant.ParticipantID) != null)
+                return false;
+            Participants.Add(participant);
+            if (forwardingParticipantChanges)
+                AttachHandler(participant);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the participant FindParticipant returns for the ID and stops forwarding its
+        /// changes. Its answers and points stay with the object. Returns false if no participant
+        /// has the ID.
+        /// </summary>
+        public bool RemoveParticipant(string participantID)
+        {
+            Participant participant = FindParticipant(participantID);
+            if (participant == null)
+                return false;
+            Participants.Remove(participant);
+            participant.PropertyChanged -= Participant_PropertyChanged;
+            return true;
         }
 
         public int GetNumberOfAnswersForQuestionWithID(int questionID)
@@ -213,20 +253,42 @@
         /// </summary>
         public void SubscribeParticipantPropertyChanges()
         {
+            // From now on AddParticipant subscribes the participants it adds; ones added to
+            // Participants directly are not subscribed until this runs again.
+            forwardingParticipantChanges = true;
+            foreach (Participant p in Participants)
+                AttachHandler(p);
+        }
+
+        /// <summary>
+        /// Stops forwarding: detaches from every listed participant, and AddParticipant no longer
+        /// subscribes. Calling it when nothing is subscribed does nothing.
+        /// </summary>
+        public void UnsubscribeParticipantPropertyChanges()
+        {
+            forwardingParticipantChanges = false;
+            foreach (Participant p in Participants)
+                p.PropertyChanged -= Participant_PropertyChanged;
+        }
+
+        private void AttachHandler(Participant participant)
+        {
             // Removing a handler that was never attached does nothing, so the -= then += pair
-            // leaves exactly one handler. Participants added later are not subscribed until this
-            // runs again.
-            foreach (Participant p in Participants)
-            {
-                p.PropertyChanged -= Participant_PropertyChanged;
-                p.PropertyChanged += Participant_PropertyChanged;
-            }
+            // leaves exactly one handler.
+            participant.PropertyChanged -= Participant_PropertyChanged;
+            participant.PropertyChanged += Participant_PropertyChanged;
         }
 
         private void Participant_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A participant taken out of Participants directly, or left behind when the list
+            // itself is replaced, may still have this handler attached; its changes are not
+            // forwarded. Contains compares references, as Participant does not override Equals.
+            Participant participant = sender as Participant;
+            if (participant == null || !Participants.Contains(participant))
+                return;
             if (ParticipantPropertyChangedEvent != null)
-                ParticipantPropertyChangedEvent(this, new ParticipantPropertyChangedEventArgs(sender as Participant, e.PropertyName));
+                ParticipantPropertyChangedEvent(this, new ParticipantPropertyChangedEventArgs(participant, e.PropertyName));
         }
     }
 }
